The blocking queue only moves one item per call. A consumer that wants to process work in chunks has to call Dequeue over and over, taking the lock and possibly waiting each time. A producer with a ready-made sequence must loop over Enqueue too. I want to enqueue a whole sequence in one call and to take up to N items at once. A batch take must block only until at least one item is there. Both must keep today's blocking, capacity and close behaviour, and must never leave a producer waiting while space is free.

Today the queue offers exactly two data operations, Enqueue and Dequeue, each handling one item under the lock on the inner Queue<T>. Each one has its own wait loop and its own pulse rule. Enqueue waits while maxSize is non-zero and the count has reached maxSize, and gives up only if the queue is full and closed. After adding, it calls PulseAll when the count becomes exactly 1. Dequeue waits while the count is zero and gives up only when it is empty and closed. After removing, it calls PulseAll when the count equals maxSize - 1.

A consumer that wants to work in chunks has to call Dequeue in a loop. That means one lock round-trip per item. It also has no clean way to say "give me what is there now, but do not wait for more once I have something". A second Dequeue after the first may block even though the caller would rather go off and process its partial batch. The producer side has the same problem with sequences.

The weak spot for batching is the pulse rule in Dequeue. Checking for exactly maxSize - 1 works only because a single Dequeue removes one item. A batch take can drop the count from full to far below maxSize - 1 in one step. Take maxSize 3 with three queued items and a producer blocked in Enqueue. A batch of three leaves the count at 0, and 0 is not 2, so the old rule would never pulse. The producer would sleep with the queue empty until some later single Dequeue happened to land on the magic count, and that might never happen. So the pulse rule has to change before any batch operation can be built on it.

I will phrase the rule in terms of the count before removal. Pulse when maxSize is non-zero, the count before was at least maxSize, and the count after is below maxSize. For a single Dequeue this means exactly the old case. With maxSize 10000, a count of 10000 before and 9999 after pulses under both rules. Any other single removal pulses under neither rule, because Enqueue never lets the count go past maxSize while maxSize is non-zero. With maxSize 0 the old expression wraps around to the uint maximum, which an int count never equals, so it never pulses. The new rule checks maxSize > 0 outright and also never pulses. Single-item behaviour therefore stays the same, and the batch case from the example, 3 before and 0 after, now pulses.

To avoid copying the wait loops into the new methods, I pull them into private helpers that must be called while holding the lock. WaitForSpace runs the current Enqueue loop. WaitForItem runs the current Dequeue loop. AddItem does the enqueue plus the pulse on reaching one item. NotifyIfSpaceFreed takes the count before removal. Enqueue and Dequeue become thin wrappers around these helpers, with the same return values and the same default(T) on failure. The existing comments about rechecking after wake-ups, closing being honoured only once drained, and items being accepted after Close when there is room move into the helpers. The maxSize - 1 comment is rewritten, because it would no longer be true.

For the batch take I considered a blocking "fill the batch" variant that waits until maxCount items are present. I reject it. It would hold a consumer hostage to producer speed, and near Close it would need awkward partial-result rules. The shape I want is DequeueBatch(out List<T>, int maxCount). It waits exactly like Dequeue for at least one item, then takes min(count, maxCount) items in queue order, pulses producers if it freed space from a full queue, and returns true. If the queue is empty and closed, it returns false with an empty list rather than null, so callers can iterate safely either way. A maxCount below 1 makes no sense, because a zero-sized take would still block for an item and then return nothing. I throw ArgumentOutOfRangeException before touching the lock. System is already imported, so that exception and Math.Min need nothing new. I use an out List<T> to match the bool-plus-out style of Dequeue.

For the producer side, EnqueueRange takes an IEnumerable<T> and enqueues items in order, calling WaitForSpace before each one. The lock is held across the whole enumeration, but Monitor.Wait releases it while the method is blocked on a full queue. So other producers can interleave their items at those points, and consumers can drain in the meantime. Without that, a range longer than maxSize would deadlock. I document the interleaving. The method returns how many items were enqueued rather than a bool. Its only early exit is when WaitForSpace reports a full and closed queue, and the caller needs to know which tail did not make it in. With an unbounded queue, or a closed queue that still has room, every item goes in, in line with Enqueue accepting items after Close when there is room.

Pulsing inside EnqueueRange follows AddItem. When the first item lands in an empty queue the count becomes 1 and consumers are pulsed. They cannot run until the producer releases the lock, either at the end or at a Wait on a full queue. Both are fine: at a full-queue wait there are items to take, and at the end everything is visible. Consumers can only be waiting on an empty queue, so the transition to one item remains the only pulse needed on the producer side.

Edge cases I have checked: a batch on a queue closed while holding items returns those items and true, and the next call returns false. A batch with maxCount larger than the count takes everything and does not wait. A user enumerable that throws part-way through leaves the items added so far in the queue and releases the lock through the lock statement. The lock also means user enumeration code runs under the queue's lock, which is worth noting but matches how the queue serialises everything else. A null sequence surfaces as the usual exception from foreach.

Nothing about Close, Count or the constructor changes. The interfaces IQueueProducer<T> and IQueueConsumer<T> are probably defined elsewhere and used by other code. I leave them alone and add the new methods to the class only, so existing implementations and callers of the interfaces are unaffected.

Tests should pin down the following. A producer blocked on a full queue of size 3 is released after a batch take of 3, which is the case the old pulse rule would miss. A single Dequeue from a full queue of size 10000 still releases a blocked producer. DequeueBatch with maxCount 2 on five queued items returns the first two in order and leaves three. DequeueBatch returns false with an empty list after Close on an empty queue, but returns the pending items first if there are any. EnqueueRange of five items into a queue of size 2 completes once a consumer drains it, and returns 5. EnqueueRange into a full queue that is then closed returns the number accepted before the close. A maxCount of 0 throws.

@@ -9,6 +9,7 @@
     /// This producer-consumer queue will block on dequeue when no item is
     /// available and the queue is empty.
     /// It will block on enqueue when there is no space available.
+    /// Items can also be enqueued as a sequence and dequeued in batches.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     class ThreadSaveQueue<T> : IQueueProducer<T>, IQueueConsumer<T>
@@ -58,27 +59,39 @@
         {
             lock (queue)
             {
-                // The limit is rechecked after each wake-up because another producer may have
-                // taken the space first.
-                while (this.maxSize > 0 && queue.Count >= this.maxSize)
-                {
-                    // Returns false only when the queue is full. If there is room, items are still
-                    // accepted after Close.
-                    if (isClosing)
+                if (!WaitForSpace())
+                {
+                    return false;
+                }
+                AddItem(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enqueues a sequence of items in order. Blocks whenever the queue is full, just like
+        /// Enqueue. Other producers may interleave their items while this method waits for space.
+        /// Returns the number of items enqueued, which is less than the number supplied only when
+        /// the queue was closed while full.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public int EnqueueRange(IEnumerable<T> items)
+        {
+            int added = 0;
+            lock (queue)
+            {
+                foreach (T item in items)
+                {
+                    if (!WaitForSpace())
                     {
-                        return false;
+                        break;
                     }
-                    Monitor.Wait(queue); //wait for space to be available
-                }
-                queue.Enqueue(item);
-                // Consumers can only be waiting when the queue was empty, so pulsing only on the
-                // transition to one item is enough.
-                if (queue.Count == 1)
-                {
-                    Monitor.PulseAll(queue); //wake everyone up - maybe they were waiting for room
-                }
-            }
-            return true;
+                    AddItem(item);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -91,24 +104,44 @@
         {
             lock (queue)
             {
-                while (queue.Count == 0)
-                {
-                    // Closing is honoured only once the queue is drained, so no queued item is
-                    // lost.
-                    if (isClosing)
-                    {
-                        item = default(T);
-                        return false;
-                    }
-                    Monitor.Wait(queue);
-                }
+                if (!WaitForItem())
+                {
+                    item = default(T);
+                    return false;
+                }
+                int countBefore = queue.Count;
                 item = queue.Dequeue();
-                // Producers can only be waiting when the queue was full. With maxSize 10000, the
-                // pulse happens when the count drops to 9999.
-                if (queue.Count == (this.maxSize - 1)) //queue is not full any more - notify any waiting threads on enqueue!
-                {
-                    Monitor.PulseAll(queue);
-                }
+                NotifyIfSpaceFreed(countBefore);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dequeues up to maxCount items at once. Blocks like Dequeue until at least one item is
+        /// available, then takes whatever is queued, up to maxCount, without waiting for more.
+        /// Returns false, with an empty list, if the queue is empty when it is closed.
+        /// </summary>
+        /// <returns></returns>
+        public bool DequeueBatch(out List<T> items, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1");
+            }
+            items = new List<T>();
+            lock (queue)
+            {
+                if (!WaitForItem())
+                {
+                    return false;
+                }
+                int countBefore = queue.Count;
+                int take = Math.Min(countBefore, maxCount);
+                for (int i = 0; i < take; i++)
+                {
+                    items.Add(queue.Dequeue());
+                }
+                NotifyIfSpaceFreed(countBefore);
             }
             return true;
         }
@@ -121,6 +154,75 @@
                 result = queue.Count();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits until there is room for one more item. Must be called while holding the lock.
+        /// Returns false if the queue is full and closed.
+        /// </summary>
+        private bool WaitForSpace()
+        {
+            // The limit is rechecked after each wake-up because another producer may have
+            // taken the space first.
+            while (this.maxSize > 0 && queue.Count >= this.maxSize)
+            {
+                // Returns false only when the queue is full. If there is room, items are still
+                // accepted after Close.
+                if (isClosing)
+                {
+                    return false;
+                }
+                Monitor.Wait(queue); //wait for space to be available
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an item and wakes consumers if needed. Must be called while holding the lock.
+        /// </summary>
+        private void AddItem(T item)
+        {
+            queue.Enqueue(item);
+            // Consumers can only be waiting when the queue was empty, so pulsing only on the
+            // transition to one item is enough.
+            if (queue.Count == 1)
+            {
+                Monitor.PulseAll(queue); //wake everyone up - maybe they were waiting for room
+            }
+        }
+
+        /// <summary>
+        /// Waits until an item is available. Must be called while holding the lock.
+        /// Returns false if the queue is empty and closed.
+        /// </summary>
+        private bool WaitForItem()
+        {
+            while (queue.Count == 0)
+            {
+                // Closing is honoured only once the queue is drained, so no queued item is
+                // lost.
+                if (isClosing)
+                {
+                    return false;
+                }
+                Monitor.Wait(queue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes waiting producers if a removal freed space in a full queue.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void NotifyIfSpaceFreed(int countBefore)
+        {
+            // Producers can only be waiting when the queue was full. A batch can remove many
+            // items at once, so compare against the count before removal rather than checking
+            // for exactly maxSize - 1.
+            if (this.maxSize > 0 && countBefore >= this.maxSize && queue.Count < this.maxSize)
+            {
+                Monitor.PulseAll(queue); //queue is not full any more - notify any waiting threads on enqueue!
+            }
         }
     }
 }
